Switching the language leaves part of the window untranslated. Labels and buttons on the form's status bar keep their old text, and so do the items inside drop-down or split buttons on a toolbar, while menu bars are translated at every depth. After a language change, every strip item that has entries in the form's resources should show the new language, whether it sits on a toolbar or a status bar.

ApplyResourceToControl walks the control tree and treats strips with exact type checks. A MenuStrip hands its Items to ApplyResourceToToolStripItemCollection, which recurses through submenus. A ToolStrip hands its Items to ApplyResourceToToolStripButtonItemCollection. A StatusStrip derives from ToolStrip, but `control.GetType() == typeof(ToolStrip)` is false for it, so neither branch runs. Its Controls collection holds no items, so only the strip itself gets `res.ApplyResources`. Every ToolStripStatusLabel or other status item keeps the text it had before ChangeCulture. The button collection has its own gap, and the comment in it says so. It works at one level, so a ToolStripDropDownButton or ToolStripSplitButton gets its own text translated but its DropDownItems are never visited.

Two examples. A form has a StatusStrip `statusStrip1` holding a label `lblStatus`, and the resources define "lblStatus.Text" for pt-BR and en-US. Today ChangeCulture(this, "en-US") leaves lblStatus in Portuguese. After the fix the StatusStrip is matched, its Items go through the button collection, and lblStatus gets its en-US text. The second example is a toolbar drop-down button `tsbIdioma` with two menu items under it. Today only tsbIdioma changes. After the fix its two children change too, and then the button itself.

For the status bar I add a third exact-type branch next to the MenuStrip and ToolStrip branches, matching the existing style. I don't loosen the ToolStrip check to `is ToolStrip`, because MenuStrip also derives from ToolStrip. A menu would then pass through both branches and be handled twice, once without submenu recursion. For the drop-downs I test `current as ToolStripDropDownItem` rather than listing ToolStripDropDownButton and ToolStripSplitButton separately, since both share that base and expose DropDownItems. The children are handed to ApplyResourceToToolStripItemCollection so they follow the menu rules: separators are skipped and nested menu items recurse. They are handled before the button, the same children-first order the menu code uses. The comment that says drop-down children are not visited becomes false, so it is replaced.

A few edge cases. Items without entries in the resources are left untouched by ApplyResources, as happens today for unnamed or untranslated items. A ToolStripMenuItem placed directly on a toolbar is also a ToolStripDropDownItem and now has its submenus translated, which is the wanted behaviour. Menu handling and the "$this" step in ChangeCulture are not touched. AjustaCultura only translates the form's direct children and does not use these helpers, so it stays as it is.

A test should build a form with a StatusStrip holding a named label and a ToolStrip holding a drop-down button with a named child, all with resource entries. It should call ChangeCulture with two cultures in turn and assert that the label text and the child item text follow the culture, alongside a menu item as a control case.

@@ -88,6 +88,12 @@
                 MenuStrip menu = ((MenuStrip)control);
                 ApplyResourceToToolStripItemCollection(menu.Items, res, lang);
             }
+            //verifica se o controle é um statusstrip (barra de status)
+            if (control.GetType() == typeof(StatusStrip))
+            {
+                StatusStrip ss = ((StatusStrip)control);
+                ApplyResourceToToolStripButtonItemCollection(ss.Items, res, lang);
+            }
             //verifica se o controle é um toolstripe
             if (control.GetType() == typeof(ToolStrip))
             {
@@ -162,8 +168,13 @@
 
 
                 var current = col[i];
-                // Toolbar buttons are handled at one level only; drop-down children of a toolbar
-                // item are not visited.
+                // Drop-down and split buttons on a toolbar or status bar carry their own item
+                // lists; these follow the menu rules and are translated before the button itself.
+                ToolStripDropDownItem dropDown = current as ToolStripDropDownItem;
+                if (dropDown != null)
+                {
+                    ApplyResourceToToolStripItemCollection(dropDown.DropDownItems, res, lang);
+                }
                 res.ApplyResources(current, current.Name, lang);
             }
         }
